The job runner's WaitAll and WaitSuccess return their successful and failed jobs in an order that has nothing to do with the list the caller passed in. The same list can come back shuffled differently from one run to the next, even when every job ends the same way. That makes error reports hard to compare and hides which of several listed alternatives came first. Both collections should follow the order of the jobs as passed, for both WaitAll variants and for WaitSuccess. Which jobs run, and how they are grouped, should stay as it is.

All three entry points end the same way: they create two ConcurrentBags, let ExecuteJob fill them, and build the Result from successJobs.ToArray() and errorJobs.ToArray(). ConcurrentBag is a sound choice for adding from several workers, but it is explicitly an unordered collection. The comment in the first WaitAll even admits that the order of the result arrays need not match the order of the jobs. So the position a job had in the caller's list is lost once it lands in a bag, and nothing later restores it.

This is worse than jobs simply appearing as they finish. In practice a bag keeps a list per thread and walks each one newest first, so the snapshot depends on which worker ran which job. Suppose I call the overload with a concurrency of 1 on jobs A, B and C, and all three fail. If a single thread does the work, which is probably the case there, ErrorJobs comes back as C, B, A. With more workers the sequence can vary between runs of the same list.

What I want is that the same call gives A, B, C, always. With four jobs A, B, C and D, where A and C succeed while B and D fail, SuccessJobs should read A, C and ErrorJobs should read B, D, whichever finished first. Today either pair can come out reversed. The membership of the two groups is already right; only the sequence inside each is wrong.

The tempting fix is to swap the bags for ConcurrentQueue. That gives completion order, which is tidier than bag order but still varies with timing whenever more than one job runs at a time. Sorting on Id is no better: nothing says an Id is unique, and alphabetical order is not the order the caller chose. The position in the incoming sequence is the only thing that matches the request, so I have to capture it before the jobs are spread across workers.

I could pair each job with its index and send the pairs through ForEach, but the chain in WaitSuccess is typed on TJob at both steps, and I would rather not change what the shared threading classes are asked to carry. Storing a position on Job itself is also poor, because a job object used in two overlapping runs would have one run overwrite the other's number. A small per-call helper, JobOrder, keeps the bookkeeping local to a single call.

JobOrder has a Track method that wraps the incoming sequence and notes each job's position just before handing it on. It still returns an IEnumerable of TJob, so ForEach and Start receive the same kind of argument as now. Because the position is stored before the job is yielded, it is always known by the time any worker can put that job in a bag. ToResult then sorts each bag by those positions and builds the Result, so the three methods share one way of doing it.

I considered calling ToList on the input and looking positions up afterwards. That forces the whole sequence to be produced before the first job starts. For WaitSuccess in particular, where the chain is stopped after the first success, a caller may pass a lazily built list and count on the later jobs never being created. Whether the chain really leaves the rest unread still has to be checked, but an iterator keeps whatever behaviour it has, so I choose that.

The position lookup must go by object identity. Job is an abstract class meant to be subclassed, as PingJob does, and a subclass is free to define equality on its own terms, perhaps on state that its Run changes. With default equality the lookup could then miss a job after it has run, or merge two separate jobs. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices namespace imported. Subclasses need no change.

Two odd inputs deserve a decision. If the same instance is listed twice, TryAdd keeps its first position, so A, B, A with every run succeeding yields A, A, B. The two entries are one object and cannot be told apart, so grouping them is harmless and both are still counted. A null entry gets no position but is still passed along, so whatever the threading classes do with a null today continues to apply instead of the dictionary throwing on it first.

Threading does not get harder. I use a ConcurrentDictionary because I do not want to assume which thread pulls the next job from the sequence, while the bags remain the place where workers add results. The sort happens only after ForEach or Start returns, which is the same moment the snapshots are taken now, so it relies on no new assumption about when the work is finished. The extra cost is one dictionary entry per job and a sort of each group, which should be small beside the jobs themselves.

Callers will notice only the sequence. SuccessJobs and ErrorJobs are still arrays behind ICollection, with the same members and counts, and the signatures stay put. If WaitSuccess ends with more than one success, because several jobs were already in flight, the earliest listed one now comes first, which suits a fallover list where the preferred choice is usually named first. The comments that describe the result order become false, so they have to change along with the code.

A test should make completion order differ from list order on purpose, for instance by having the first job wait until the last has finished, and then assert the exact sequence of both groups for each WaitAll overload; that case needs a concurrency of at least two. A run with a concurrency of 1 is a cheap second case. I would also cover a repeated instance, a job type that overrides Equals, and an empty list, which should still give two empty collections.

@@ -3,12 +3,14 @@
  * job to AsyncEnumeration.ForEach, the second with a concurrency limit, while WaitSuccess feeds
  * them through an AsyncDaisyChain that is stopped after the first success. In each case ExecuteJob
  * runs the job, calls the optional callback, stores the exception on failure and adds the job to
- * one of two shared ConcurrentBags. The Result is then built from array snapshots of those bags.
+ * one of two shared ConcurrentBags. The Result is then built from array snapshots of those bags,
+ * which JobOrder sorts back into the order in which the jobs were passed in.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -89,37 +91,45 @@
 
     /// <summary>
     /// Wait for all jobs to complete.  Leave the success or fail responsibility to the caller.
+    /// Both result collections follow the order of the jobs passed in.
     /// </summary>
     public static Result<TJob> WaitAll<TJob>(IEnumerable<TJob> jobs, Action<TJob> success = null, Action<TJob> error = null) where TJob : Job {
 
-      // ConcurrentBag is used because ExecuteJob adds from several workers at once, so the order
-      // of the result arrays need not match the order of the jobs.
+      // ConcurrentBag is used because ExecuteJob adds from several workers at once. A bag keeps
+      // no order, so jobOrder notes the position of each job and restores it in the result.
       var successJobs = new ConcurrentBag<TJob>();
       var errorJobs = new ConcurrentBag<TJob>();
+      var jobOrder = new JobOrder<TJob>();
 
       var asyncEnum = new AsyncEnumeration();
-      asyncEnum.ForEach(jobs, job => {
+      asyncEnum.ForEach(jobOrder.Track(jobs), job => {
         ExecuteJob(job, successJobs, errorJobs, success, error);
       });
 
-      return new Result<TJob>(successJobs.ToArray(), errorJobs.ToArray());
-    }
-
+      return jobOrder.ToResult(successJobs, errorJobs);
+    }
+
+    /// <summary>
+    /// Wait for all jobs to complete, with a concurrency limit.  Both result collections follow
+    /// the order of the jobs passed in.
+    /// </summary>
     public static Result<TJob> WaitAll<TJob>(IEnumerable<TJob> jobs, int concurrency, Action<TJob> success = null, Action<TJob> error = null) where TJob : Job {
 
       var successJobs = new ConcurrentBag<TJob>();
       var errorJobs = new ConcurrentBag<TJob>();
+      var jobOrder = new JobOrder<TJob>();
 
       var asyncEnum = new AsyncEnumeration(concurrency);
-      asyncEnum.ForEach(jobs, job => {
+      asyncEnum.ForEach(jobOrder.Track(jobs), job => {
         ExecuteJob(job, successJobs, errorJobs, success, error);
       });
 
-      return new Result<TJob>(successJobs.ToArray(), errorJobs.ToArray());
+      return jobOrder.ToResult(successJobs, errorJobs);
     }
 
     /// <summary>
     /// Wait for a successful completion of any of the passed jobs.  This faciliates fallover redundancy.
+    /// Both result collections follow the order of the jobs passed in, not the order of completion.
     /// </summary>
     public static Result<TJob> WaitSuccess<TJob>(IEnumerable<TJob> jobs) where TJob : Job {
       var successJobs = new ConcurrentBag<TJob>();
@@ -137,9 +147,51 @@
         return null;
       }, true);
 
-      job1Chain.Start(jobs);
-
-      return new Result<TJob>(successJobs.ToArray(), errorJobs.ToArray());
+      var jobOrder = new JobOrder<TJob>();
+      job1Chain.Start(jobOrder.Track(jobs));
+
+      return jobOrder.ToResult(successJobs, errorJobs);
+    }
+
+    /// <summary>
+    /// Notes the position of each job as it is handed out, and sorts the finished jobs by it.
+    /// </summary>
+    private sealed class JobOrder<TJob> where TJob : Job {
+      private readonly ConcurrentDictionary<Job, int> positions = new ConcurrentDictionary<Job, int>(new JobIdentity());
+
+      // This stays lazy, so jobs are still taken from the caller's sequence only when needed.
+      public IEnumerable<TJob> Track(IEnumerable<TJob> jobs) {
+        var position = 0;
+        foreach(var job in jobs) {
+          // A job that is listed twice keeps its first position.
+          if(job != null)
+            positions.TryAdd(job, position);
+
+          position++;
+          yield return job;
+        }
+      }
+
+      public Result<TJob> ToResult(ConcurrentBag<TJob> successJobs, ConcurrentBag<TJob> errorJobs) {
+        return new Result<TJob>(Sort(successJobs), Sort(errorJobs));
+      }
+
+      private TJob[] Sort(ConcurrentBag<TJob> jobs) {
+        return jobs.OrderBy(job => positions[job]).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Compares jobs by reference, because a Job subclass may base Equals on state that Run changes.
+    /// </summary>
+    private sealed class JobIdentity : IEqualityComparer<Job> {
+      public bool Equals(Job x, Job y) {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Job job) {
+        return RuntimeHelpers.GetHashCode(job);
+      }
     }
 
     private static bool ExecuteJob<TJob>(TJob job, ConcurrentBag<TJob> successJobs, ConcurrentBag<TJob> errorJobs, Action<TJob> success = null, Action<TJob> error = null) where TJob : Job {
